Freezing a soup item does not hold it still. After RigidBodyWake has given an item its steady push, RigidBodyFreeze only puts the body to sleep. The push keeps acting, the leftover speed stays, and a later force_it contact starts the item moving again. Freezing an item that is already sinking also pulls it out of the sinking state, so its collisions start changing countPisah again. A frozen item should stay where it is until it is woken. An item that has begun to sink should finish sinking and stay out of the count, whether it is frozen or woken afterwards.

RigidBodyFreeze today does two things: it calls Sleep on the body and sets urutForce to 0, which matches no case in FixedUpdate. That stops the drift state machine, but it does not stop the body. RigidBodyWake writes a doubled diagonal vector into the ConstantForce component. That component pushes every physics step and is never reset, so on the very next step after Sleep the body is awake and accelerating again. Take a woken item whose constant force is (14, -12, 0). After RigidBodyFreeze it goes on gaining speed along that vector. It now lacks even the random kicks of the 50/60 cycle, because nothing in state 0 interrupts it.

There is a second leak. OnCollisionEnter reacts to a force_it contact by setting urutForce to 70 or 80 from any state at or below 100, including 0. From there 72 or 82 applies a push, 75 waits a second and then turns gravity on, and the item ends up in state 60, drifting. So a frozen item, and an idle item that has never been woken, both start moving the moment force_it touches them. Only RigidBodyWake should be able to do that.

The third problem concerns the sinking states. Tenggelam sets 100, case 110 makes the body kinematic and animates it down, and 120 has no case. The only thing that keeps a sunk item out of the countPisah bookkeeping is the urutForce > 100 guard in the three collision handlers. RigidBodyFreeze sets urutForce to 0 without condition. The Soup controller calls it on every bt_Carrot entry, so any item that has already sunk loses that guard. Its next contact with another item of the current group then runs countPisah-- and clears countTen. RigidBodyWake has the same flaw: it sets 50, which also drops below the guard.

One way to fix this would be to make freeze set isKinematic, since case 110 already uses that to pin a sinking item. I am not taking that route. Two kinematic bodies produce no collision callbacks between them, so frozen items touching each other would stop reaching OnCollisionStay and OnCollisionExit, and the counting would change. Wake would also have to undo it, and that would fight with case 75, which sets isKinematic to false on its own schedule. Instead I clear what actually moves the body and leave the collision behaviour as it is.

In RigidBodyFreeze I set the ConstantForce force to zero before sleeping. I look the component up and skip this step if it is missing, so freezing still works on an item that has only a Rigidbody, as it does today. Wake still requires the component, and I leave that alone. I also zero velocity and angularVelocity, so that a contact which wakes the body cannot let it coast on the impulse from the last drift. I only do this when the body is not kinematic, because a sinking body from 110 onward is kinematic and has no speed of its own to clear. Sleep still follows, as before. The old branch that fetched the Rigidbody when thisBody was still null becomes one up-front lookup, which behaves the same.

For the states, freeze now resets urutForce to 0 only when it is below 100. Freezing at 100 therefore keeps 100: the body is stopped and put to sleep, and on the next FixedUpdate case 100 and then 110 carry on with the sink exactly as before. At 110 and 120 the state is kept and the collision guard stays in force. RigidBodyWake returns at once when urutForce is 100 or more. A woken sunk item would stay kinematic anyway, so its forces would do nothing, and the only real effect of waking it would be the loss of the guard. For a drifting or frozen item, wake behaves as before.

In OnCollisionEnter, the force_it branch now returns when urutForce is 0. The else branch that counts contacts is not reached for force_it in any case, so no bookkeeping changes. The only difference is that an idle or frozen item ignores the push. States 50, 60, 70 to 82 and 100 still react exactly as they do now. OnCollisionStay and OnCollisionExit already ignore force_it, so they need nothing.

Two examples show the effect. First, an item drifting at 60 with constant force (-16, 10, 0) and some leftover velocity: today freeze leaves it accelerating, and under the new lines both the force and the velocity are zero and it stays asleep where it is. Second, an item at 120 that is touched by a same-group item after a freeze: today that contact decrements countPisah, and under the new lines urutForce stays 120 and the contact is ignored.

Several comments need to match the new behaviour. The class summary describes 0 as idle; it should also say that 0 means frozen, that nothing pushes an item in that state, and that freeze and wake do not undo sinking. The note at case 110 should state that freeze and wake keep the sinking states. The existing comment in RigidBodyFreeze about 0 matching no case is still true, and it gains a line about the sinking exception.

A test should pin the following. After wake and then freeze, the ConstantForce force and the velocity are zero and urutForce is 0. A freeze at 110 leaves urutForce at 110. A wake at 120 returns without touching the ConstantForce. A force_it entering contact at state 0 leaves urutForce at 0, while the same contact at 50 still gives 70 or 80 depending on the side of y = 40.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves one soup item by a state code in urutForce: 0 idle, 50/60 random drift, 70–82 push across
-/// y = 40, 75 a 1 s pause before drifting again, 100–120 sinking.
+/// Moves one soup item by a state code in urutForce: 0 idle or frozen (not pushed by force_it),
+/// 50/60 random drift, 70–82 push across y = 40, 75 a 1 s pause before drifting again, 100–120
+/// sinking, which neither RigidBodyFreeze nor RigidBodyWake undoes.
 /// </summary>
 public class Soup_collid : MonoBehaviour {
 	protected Rigidbody thisBody;
@@ -112,7 +113,7 @@
 			break;
 
 			// From 110 on, collisions are ignored (urutForce > 100). 120 has no case, so the item
-			// stays where the 3 s sink of 20..29 units leaves it.
+			// stays where the 3 s sink of 20..29 units leaves it. Freeze and wake keep these states.
 			case 110:
 				randomForce = Random.Range(20,30);
 				thisBody.useGravity = false;
@@ -136,17 +137,36 @@
 	}
 
 	public void RigidBodyFreeze() {
-		if (thisBody != null) {
-			thisBody.Sleep();
-		} else if (thisBody == null) {
+		if (thisBody == null) {
 			thisBody = GetComponent<Rigidbody>();
-			thisBody.Sleep();
-		}
+		}
+		// The steady push set by RigidBodyWake acts every step and would wake the body again
+		// right after Sleep, so it is cleared first. Items without a ConstantForce skip this.
+		ConstantForce steadyForce = thisBody.GetComponent<ConstantForce>();
+		if (steadyForce != null) {
+			steadyForce.force = Vector3.zero;
+		}
+		// Leftover speed from the drift and the pushes would carry the item on as soon as a
+		// contact wakes it. A kinematic (sinking) body has no speed of its own to clear.
+		if (!thisBody.isKinematic) {
+			thisBody.velocity = Vector3.zero;
+			thisBody.angularVelocity = Vector3.zero;
+		}
+		thisBody.Sleep();
 		// 0 matches no case, so FixedUpdate does nothing until RigidBodyWake or Tenggelam.
-		urutForce = 0;
+		// A sinking item (100 and up) keeps its state, so it finishes sinking and its
+		// collisions stay ignored.
+		if (urutForce < 100) {
+			urutForce = 0;
+		}
 	}
 
 	public void RigidBodyWake() {
+		// A sinking item stays sunk. Returning to drift would drop urutForce below 100 and make
+		// its collisions count again.
+		if (urutForce >= 100) {
+			return;
+		}
 		thisBody.WakeUp();
 		randomForce = Random.Range(0,4);
 		switch (randomForce) {
@@ -221,8 +241,12 @@
 			return;
 		}
 
-		// The side of y = 40 the item is on picks the push direction.
+		// The side of y = 40 the item is on picks the push direction. An idle or frozen item
+		// (urutForce 0) is not pushed, so only RigidBodyWake starts it moving again.
 		if (collision.rigidbody.name == "force_it") {
+			if (urutForce == 0) {
+				return;
+			}
 			if (thisBody.transform.position.y < 40) {
 				urutForce = 70;
 			} else if (thisBody.transform.position.y >= 40) {
